The public-call tests only cover each behaviour's happy path once, which leaves real parts of the contract unpinned. The line-number toggle is only checked one way. Nothing shows that turning numbers off leaves the highlighted code in place. A throwing coroutine is checked alone, not next to a healthy one. Nothing shows that StopAll leaves later coroutines alone, or that a finished coroutine is never advanced again. A button is only clicked once, and a click on a label that does not exist is never tried. These cases should be covered so regressions in these editor entry points surface.

The file tests three public entry points that other editor code relies on. These are the example code window opened through EditorLoop.Call, the EditorCoroutine runner, and EditorUtilities drawing inside a foreign EditorWindow. Each test exercises the first obvious behaviour and stops. They pin the behaviours as one-way facts, so a whole class of regressions would pass unnoticed.

In the window test, the screen is read once with numbers on, the toggle is flipped, one frame is run, and the test asserts only that "Label \"25\"" is gone. That assertion would also pass if the toggle blanked the whole window or stopped drawing the code. It would also pass if the toggle latched off and could never be turned back on. So after the frame I read the screen into the existing screen variable. I check that the "25" label is absent and that the highlighted ExampleClass line is still present. Then I flip the toggle again, run a frame, and expect "Label \"25\"" to be back. I reuse the exact color-tagged string the test already checks for, so I assume no new rendering detail.

The coroutine test's last section starts a FailingRoutine alone and checks that its MoveNext ran exactly once. That proves the failing coroutine is dropped. It does not prove the drop is contained. A runner that catches the exception by clearing its whole list, or that lets the exception break out of the update loop, would still give Steps == 1. I start a Count(beside, 3) next to the failing routine and expect beside[0] to reach 3. The comment "A step that throws ends the coroutine" becomes "ends that coroutine only", so it states what is now asserted.

That section currently runs EditorLoop.RunFor(0.1). The healthy coroutine needs three updates to reach 3. The only evidence in the file about update rate is the earlier part of the same test: after RunFor(0.2), endless[0] is greater than 3, so 0.2 seconds gives at least four updates. I don't know that 0.1 gives three. I raise that run to 0.2 to match the duration the test already proves is enough. The existing check on failing.Steps gets no looser. A longer run gives the runner more chances to wrongly call the failing MoveNext again, so Steps == 1 is, if anything, stronger.

StopAll is only tested on coroutines that were running when it was called. A plausible bug is a runner that sets a permanent "stopped" flag or disposes its update hook. Coroutines started afterwards would then never run. I add a separate test for this. It starts an endless Count, calls StopAll, and records the count right after. It starts Count(later, 3), runs for 0.2, and expects the stopped count unchanged and later[0] equal to 3. I record stoppedAt after StopAll instead of asserting zero, because I don't know whether Start runs the first step at once. The existing test takes the same care by reading endless[0] after StopAll.

The finite Count in the existing test reaches 3, but that says nothing about whether the runner keeps polling a finished enumerator. Count's loop guard returns false on every later call, so extra calls are invisible. To observe this I need an enumerator that counts its own MoveNext calls. I add a small nested EndingRoutine next to FailingRoutine, written the same way with a public counter, a null Current and an empty Reset. Its MoveNext increments Calls and returns Calls < 3. The calls go 1 → true, 2 → true, 3 → false. After 0.2 seconds, a correct runner leaves Calls at 3. A runner that keeps polling finished coroutines would push it to 4 or more. The new test asserts exactly 3.

I keep EndingRoutine separate instead of extending FailingRoutine. FailingRoutine's point is that its one step throws, and mixing the two behaviours would blur what each test pins. I add the class and its test as a new place just before the UtilitiesWindow comment. That keeps the coroutine helpers grouped, as the file already groups FailingRoutine right after the test that uses it.

The DrawButton test clicks once and expects Clicks == 1. DrawButton takes an Action, and a sloppy implementation could wire it so it fires only the first time. That happens, for example, when the control is created once and its state is consumed. I click a second time and expect 2. A single click cannot tell a counting action from a one-shot one.

I also click "Stop Tool", a label the window never draws. I expect EditorLoop.Click to return false and Clicks to stay at 2. The file already treats Click's bool return as meaningful through Assert.True. The natural reading is that it reports whether a control with that label was found. If EditorLoop instead returns true for anything, this check would expose it, and that is the point of a test for public calls.

On edge cases, I avoid any assertion that depends on exact update counts beyond what the file already implies. The coroutine checks use "reaches 3" and "unchanged since the recorded point", never a specific total for an endless counter. The window checks need only one frame after each toggle, the same rhythm the existing code uses with its comment that one frame lets the toggle take effect. Every new test starts with NewProject(), as the others do, so state from StopAll or open windows does not leak between cases.

As an example of the difference, take a runner that clears all coroutines when any step throws. Today the last section passes, since Steps is 1. With the new lines beside[0] stays at 0 or 1 and the assertion of 3 fails. For a window whose toggle can only turn numbers off, today's test passes. The new lines fail on the final Contains for "Label \"25\"". Nothing a caller uses changes. Every addition is inside the test class, and the only existing value that moves is the run length of the failure section.

@@ -24,7 +24,15 @@
             Assert.True(EditorLoop.Toggle("Show Line Numbers"));
             // One frame so the toggle takes effect in the next draw.
             EditorLoop.Frame();
-            Assert.DoesNotContain("Label \"25\"", EditorLoop.Screen());
+            screen = EditorLoop.Screen();
+            Assert.DoesNotContain("Label \"25\"", screen);
+            // Only the numbers go; the highlighted code is still drawn.
+            Assert.Contains("<color=#569CD6>public</color> <color=#569CD6>class</color> ExampleClass", screen);
+
+            // Turning the toggle back on brings the numbers back.
+            Assert.True(EditorLoop.Toggle("Show Line Numbers"));
+            EditorLoop.Frame();
+            Assert.Contains("Label \"25\"", EditorLoop.Screen());
         }
 
         /// <summary>
@@ -59,12 +67,31 @@
             // After StopAll no further steps run.
             Assert.Equal(stoppedAt, endless[0]);
 
-            // A step that throws ends the coroutine
+            // A step that throws ends that coroutine only
             var failing = new FailingRoutine();
+            int[] beside = { 0 };
             EditorCoroutine.Start(failing);
-            EditorLoop.RunFor(0.1);
+            EditorCoroutine.Start(Count(beside, 3));
+            EditorLoop.RunFor(0.2);
             // MoveNext is not called again after it throws.
             Assert.Equal(1, failing.Steps);
+            // The coroutine started beside it still runs to its end.
+            Assert.Equal(3, beside[0]);
+        }
+
+        [Fact]
+        public void CoroutinesStartedAfterStopAllStillRun()
+        {
+            NewProject();
+            int[] stopped = { 0 }, later = { 0 };
+            EditorCoroutine.Start(Count(stopped, int.MaxValue));
+            EditorCoroutine.StopAll();
+            int stoppedAt = stopped[0];
+            EditorCoroutine.Start(Count(later, 3));
+            EditorLoop.RunFor(0.2);
+            // StopAll ends what runs at the time of the call, not coroutines started afterwards.
+            Assert.Equal(stoppedAt, stopped[0]);
+            Assert.Equal(3, later[0]);
         }
 
         class FailingRoutine : IEnumerator
@@ -73,6 +100,26 @@
             public object Current => null;
             public bool MoveNext() { Steps++; throw new System.InvalidOperationException("step failed"); }
             public void Reset() { }
+        }
+
+        class EndingRoutine : IEnumerator
+        {
+            public int Calls;
+            public object Current => null;
+            public bool MoveNext() { Calls++; return Calls < 3; }
+            public void Reset() { }
+        }
+
+        [Fact]
+        public void FinishedCoroutineIsNotAdvancedAgain()
+        {
+            NewProject();
+            var ending = new EndingRoutine();
+            EditorCoroutine.Start(ending);
+            EditorLoop.RunFor(0.2);
+            // MoveNext returned false on its third call, so the coroutine is done and no later
+            // update calls it again.
+            Assert.Equal(3, ending.Calls);
         }
 
         // An editor window of another package that draws with EditorUtilities
@@ -98,6 +145,12 @@
             Assert.Contains("Label \"Tools\"", EditorLoop.Screen());
             Assert.True(EditorLoop.Click("Run Tool"));
             Assert.Equal(1, window.Clicks);
+            // Every click runs the action again, not just the first.
+            Assert.True(EditorLoop.Click("Run Tool"));
+            Assert.Equal(2, window.Clicks);
+            // A button the window does not draw cannot be clicked and runs nothing.
+            Assert.False(EditorLoop.Click("Stop Tool"));
+            Assert.Equal(2, window.Clicks);
         }
     }
 }
